Swiping the selection ring is unreliable. If I swipe again before the ring has finished turning, the next stop is measured from wherever the ring happens to be, so items stop off-centre and the error grows with every quick swipe. A drag of a few pixels also counts as a full swipe. A release can be measured from a stale start point when the press happened while the shop overlay was blocking input. Each real swipe should move exactly one slot from the starting angle, and tiny or orphaned drags should do nothing.

Today the release handler builds the new target from the current angle. A left swipe sets `_rot` to `transform.localEulerAngles.y + 32.73f`, and a right swipe subtracts the same amount. Every frame the object eases toward `_rot` with `Quaternion.Lerp` and a factor of `Time.deltaTime * 20`. The ease never lands at once, so a second swipe during it starts from a half-turned angle.

Take 60 fps, where the comment puts the factor near 0.33. From a base of 0, a left swipe targets 32.73. Three frames later the remaining gap is about 32.73 × 0.67³ ≈ 9.8°, so the ring sits near 22.9°. A second left swipe then targets about 55.6° instead of 65.46°. That offset stays, and every hurried swipe adds another. The ring drifts off the slot grid and never comes back.

The fix I prefer is to count steps instead of reading the angle back. I record the starting yaw once in `Start`, keep an integer step count, and on each left or right swipe move the count by one. The target is then the base plus the count times the step angle. Two quick left swipes always give base + 65.46, however far the ease has got. I considered snapping the read-back angle to the nearest multiple of 32.73, but that rounds wrongly when the ring is just past halfway, and it hides the real cause. I keep the step value at 32.73 as a named constant, so the slots stay exactly where they are today.

I take the base from `transform.eulerAngles.y` because `_rot` is applied to `transform.rotation`, the world rotation. For an object without a rotated parent this equals the local yaw the old code read. `Start` still sets `_rot` to the current rotation. Nothing turns until the first swipe, and up or down swipes still only log, so they leave `_rot` alone. As before, the first sideways swipe keeps x and z at 0 when it builds the target.

The second weakness is the missing length check. A drag of (4, 1) pixels normalises to about (0.97, 0.24), which passes the right-swipe test and turns the ring a whole slot. I add a public fraction of the screen width, 0.05 by default, below which the drag is treated as jitter. Rather than returning early, which would skip the easing line at the end of `Update` for that frame, I zero `currentSwipe`. `Vector2.Normalize` leaves a zero vector at zero, so none of the four direction tests fire. On a 1920-wide screen the threshold is 96 pixels. The (4, 1) drag is dropped, while the (100, 30) drag from the existing comment is about 104 pixels long and still counts as a right swipe. On wider screens it might not, so I reword that comment to say the drag has to pass the length check.

The third weakness is a stale start point. `firstPressPos` is only written when the press happens while `InsufficientCoinInShop._noCoinOn` is true, but the release is evaluated whenever the flag is true at release time. If the overlay closes between press and release, the swipe is measured from some earlier press. I add a pressed flag. Every mouse-down sets it to the current value of `_noCoinOn`, a release is only evaluated when the flag is set, and evaluating it clears the flag. A press made while the overlay is open therefore can never produce a swipe.

Callers only add the component with `AddComponent<CircleRotation>()`, so nothing they rely on changes. The new public fraction shows up in the inspector with a working default. The scene-loading raycast on press stays untouched. The header comment needs one more sentence about steps and the length check.

A test should drive two left swipes a few frames apart and check that the final yaw settles at base + 65.46, not short of it. It should check that a right swipe then returns to base + 32.73. A 4-pixel drag should leave `_rot` unchanged. A press with `_noCoinOn` false followed by a release with it true should not rotate the ring.

@@ -2,7 +2,8 @@
  * Rotates this object about Y in fixed steps on horizontal mouse swipes, and loads a scene when a
  * press raycasts onto an object named home or Play. Both happen only while
  * InsufficientCoinInShop._noCoinOn is true. Mouse-down stores the start point that mouse-up
- * measures from, and every frame eases the rotation toward _rot.
+ * measures from; drags shorter than a fraction of the screen width are ignored. Swipes count
+ * whole steps from the starting angle, and every frame eases the rotation toward _rot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +15,22 @@
 	Quaternion _rot;
 	Transform _from;
 
+	// Size of one swipe step in degrees; left swipes add it, right swipes subtract it.
+	const float StepAngle = 32.73f;
+	// Drags shorter than this fraction of the screen width are ignored as jitter.
+	public float minSwipeFraction = 0.05f;
+
+	float _baseY;
+	int _step;
+	bool _pressed;
+
 	void Start()
 	{
 		// The target starts at the current rotation, so nothing turns before a swipe.
 		_rot = transform.rotation;
+		// Steps are counted from this yaw, so a swipe during the ease cannot drift off the grid.
+		_baseY = transform.eulerAngles.y;
+		_step = 0;
 	}
 
 	Vector2 firstPressPos;
@@ -26,6 +39,9 @@
 
 	void Update ()
 	{
+		// A press only starts a swipe while the shop lets input through.
+		if (Input.GetMouseButtonDown (0))
+			_pressed = InsufficientCoinInShop._noCoinOn;
 		if (Input.GetMouseButtonDown (0) && InsufficientCoinInShop._noCoinOn) {
 			firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -41,11 +57,17 @@
 			}
 		}
 
-		if (Input.GetMouseButtonUp (0) && InsufficientCoinInShop._noCoinOn) {
+		if (Input.GetMouseButtonUp (0) && InsufficientCoinInShop._noCoinOn && _pressed) {
+			_pressed = false;
 			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			// After normalising, a drag of (100, 30) is about (0.96, 0.29) and counts as a right
-			// swipe.
+			// A drag shorter than minSwipeFraction of the screen width is jitter; zeroing it
+			// leaves no direction, so none of the checks below fire.
+			if (currentSwipe.magnitude < minSwipeFraction * Screen.width) {
+				currentSwipe = Vector2.zero;
+			}
+			// After normalising, a drag of (100, 30) that passes the length check is about
+			// (0.96, 0.29) and counts as a right swipe.
 			currentSwipe.Normalize ();
 			if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
 				Debug.Log ("up swipe");
@@ -55,11 +77,13 @@
 			}
 			if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
 				Debug.Log ("left swipe");
-				_rot = Quaternion.Euler (new Vector3 (0, transform.localEulerAngles.y + 32.73f, 0));
+				_step++;
+				_rot = Quaternion.Euler (new Vector3 (0, _baseY + _step * StepAngle, 0));
 			} 
 			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
 				Debug.Log ("right swipe");
-				_rot = Quaternion.Euler (new Vector3 (0, transform.localEulerAngles.y - 32.73f, 0));
+				_step--;
+				_rot = Quaternion.Euler (new Vector3 (0, _baseY + _step * StepAngle, 0));
 			}
 		}
 		// At 60 fps the factor is about 0.33, closing a third of the remaining gap each frame.
